A letter needs the company's name and postal address, but today each field can only be read on its own. Every caller has to put the address together itself, and an unset field either leaves a gap or throws. Callers should be able to get, ready to print:

- the company name lines
- the postal code with the city
- the whole address line by line, with or without the country
- a one-line sender address with a separator of their choice

Empty or missing fields must leave no blank lines, stray spaces or doubled separators. The existing single fields must behave exactly as they do now.

The class gives callers one string per field and nothing larger. The getters for AccountNo, City, Company3 and Phone all have the same shape: they look the member up by name on the runtime type with InvokeMember and call ToString on the result. That is enough to show a single value, but an address on a letter is several fields in a fixed order, and the class offers no help with that order or with fields that are not filled in.

The fields themselves make gaps likely. The name is spread over Company, Company2 and Company3, and a company with a short name probably fills only the first. A caller who prints all three in a row gets empty lines under the name. A caller who glues ZIP and City together with a space gets a leading space when ZIP is empty. None of this is hard to handle, but every place that prints a letter has to handle it again.

Null is worse than empty. Because ToString is called directly on whatever InvokeMember returns, a member that comes back null ends in a NullReferenceException. A caller who only wants an address would have to wrap each optional field in its own try block. So the combined reads cannot simply call the existing getters and filter afterwards; by then the exception has already happened.

Take an object with Company "Example Company", Company2 an empty string, Company3 null, Street "Main Street 1", ZIP "12345", City "Sampletown" and Country "Germany". Today, reading Company gives the name, reading Company2 gives an empty string that prints as a blank line, and reading Company3 throws. With the new members, GetAddressLines(true) returns four entries: "Example Company", "Main Street 1", "12345 Sampletown" and "Germany". GetAddressLines(false) returns the first three.

For the same object, GetSenderLine(", ") gives "Example Company, Main Street 1, 12345 Sampletown". If ZIP is empty, CityLine is just "Sampletown", where plain concatenation with a space would give " Sampletown". If both ZIP and City are blank, CityLine is an empty string, and the address and the sender line leave it out altogether, so no separator is left hanging at the end.

I considered making the existing getters return an empty string for null, which would let the combined members build on them. That changes what callers see: code that relies on the exception, deliberately or not, would silently get an empty text instead. The single fields should stay as they are, so the tolerant reading belongs in a separate private helper, CollectLines, that only the combined members use.

CollectLines takes member names, reads each one with the same InvokeMember call, skips null, and splits the text at carriage returns and line feeds before trimming each piece and dropping the empty ones. The splitting matters because a street field can hold more than one line. With Street set to "Main Street 1\r\nBuilding B", the address gets two separate entries, and the promise that each entry is one printable line holds. In the sender line the same value becomes two parts joined by the separator, so it really stays on one line. A value of only spaces counts as blank.

I return arrays of lines from GetCompanyLines and GetAddressLines and leave the joining to the caller. One joined text would force a choice of line break, and a document, a web page and a plain text file want different ones. The sender line is different: its whole purpose is to be one line, so it returns a string, and the separator is a parameter because a comma, a dot and a dash are all common there.

The country is a parameter because it depends on the recipient and not on the company. Domestic mail normally leaves it off and mail abroad needs it, and the wrapper has no way of knowing which letter is being written. I want the caller to state it every time instead of hiding a guess behind a default. The sender line never contains the country, since it is the short form that sits above the recipient in an envelope window.

For the same reason of brevity the sender line uses only the first name line. It takes the first entry of GetCompanyLines and not the Company field itself, so a record whose name happens to start in Company2 still shows a name. If all three name fields are blank, the line simply starts with the street.

The city line puts the postal code before the city. That order is fixed and does not suit every country, where the code may follow the city or stand on a line of its own. I accept that limit and state it in the comment on CityLine; callers with other needs can still use the ZIP and City getters. Choosing the layout from the Country text would mean interpreting free text, which goes well beyond a small wrapper.

A wrapper built around null keeps its meaning. CollectLines calls GetType on the wrapped object just as the getters do, so the combined members also throw a NullReferenceException in that case, and IsNull remains the test to make first. Returning an empty address there would hide a missing object behind something that looks like an unfilled one. A member name the object does not expose also still fails in InvokeMember, as with a single field. Project hands out this wrapper from its own CompanyInfo property, so code holding a project reaches the new members without any change there, and the constructor it uses stays the same.

Two comments need to follow. The header says that every getter follows one pattern, which CityLine does not, so it should speak of single-field getters and describe the combined members separately. The remark on IsNull should cover the combined members too. The only new import is System.Collections.Generic for List; the array-based string.Join and Split are plain standard library and make no demand on a newer framework.

A test can wrap a small plain class with public properties of these names, because InvokeMember works on any object, though the Finalizer has to accept such an object and that still has to be checked. It should pin down the full address with and without the country, null and blank values in each position, a street with a line break, a city line with either half missing, and a sender line with one name field and with none. It should also confirm that reading Company3 directly still throws when the value is null, so that the tolerant path never leaks into the single fields.

@@ -2,12 +2,15 @@
  * Wraps an untyped, late-bound company-information object and reads each of its fields by name
  * through Type.InvokeMember, returning the result as a string. The constructor stores the object,
  * pairs it with a Finalizer and adds the wrapper to ObjectRefList.Instance. Dispose and the
- * destructor both forward to that Finalizer. Every getter follows one pattern: it looks up the
- * member on the object's runtime type with BindingFlags.GetProperty, then calls ToString on
- * whatever comes back. Callers can test IsNull before reading, because a null wrapped object makes
- * every getter throw.
+ * destructor both forward to that Finalizer. Every single-field getter follows one pattern: it
+ * looks up the member on the object's runtime type with BindingFlags.GetProperty, then calls
+ * ToString on whatever comes back. CityLine, GetCompanyLines, GetAddressLines and GetSenderLine
+ * combine several fields for use on a letter. They read through CollectLines, which leaves out
+ * null and blank fields instead of throwing on them. Callers can test IsNull before reading,
+ * because a null wrapped object makes the getters and the combined members throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// True when the wrapper was built around null. In that case every getter below throws
-        /// NullReferenceException at GetType.
+        /// True when the wrapper was built around null. In that case every getter below, and every
+        /// member that combines several fields, throws NullReferenceException at GetType.
         /// </summary>
         public bool IsNull()
         {
@@ -76,6 +79,24 @@
                 return companyInfo.GetType().InvokeMember("AccountNo", BindingFlags.GetProperty, null, companyInfo, null).ToString();
             }
         }
+        /// <summary>
+        /// The postal address as it is printed on a letter, one entry per line: the company lines,
+        /// the street, the city line and, if requested, the country. Blank fields leave no entry,
+        /// so the array is empty when nothing is filled in.
+        /// </summary>
+        /// <param name="includeCountry">
+        /// True to end the address with the country, as mail abroad needs it.
+        /// </param>
+        public string[] GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>(GetCompanyLines());
+            lines.AddRange(CollectStreetAndCity());
+            if (includeCountry)
+            {
+                lines.AddRange(CollectLines("Country"));
+            }
+            return lines.ToArray();
+        }
         public string Bank
         {
             get
@@ -97,6 +118,18 @@
                 return companyInfo.GetType().InvokeMember("City", BindingFlags.GetProperty, null, companyInfo, null).ToString();
             }
         }
+        /// <summary>
+        /// The postal code and the city, separated by one space. If one of them is blank, only the
+        /// other is returned; if both are blank, the result is an empty string. The postal code
+        /// always comes first, whatever the country.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                return string.Join(" ", CollectLines("ZIP", "City").ToArray());
+            }
+        }
         public string Company
         {
             get
@@ -117,6 +150,14 @@
             {
                 return companyInfo.GetType().InvokeMember("Company3", BindingFlags.GetProperty, null, companyInfo, null).ToString();
             }
+        }
+        /// <summary>
+        /// The company name as it is printed, one entry per line, taken from Company, Company2 and
+        /// Company3 in that order. Blank fields leave no entry.
+        /// </summary>
+        public string[] GetCompanyLines()
+        {
+            return CollectLines("Company", "Company2", "Company3").ToArray();
         }
         public string Country
         {
@@ -183,6 +224,23 @@
                 return companyInfo.GetType().InvokeMember("Phone", BindingFlags.GetProperty, null, companyInfo, null).ToString();
             }
         }
+        /// <summary>
+        /// The short sender address on a single line, as it stands above the recipient in an
+        /// envelope window: the first company line, the street and the city line. Blank parts are
+        /// left out together with their separator. The country is never included.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts, for example ", ".</param>
+        public string GetSenderLine(string separator)
+        {
+            List<string> parts = new List<string>();
+            string[] companyLines = GetCompanyLines();
+            if (companyLines.Length > 0)
+            {
+                parts.Add(companyLines[0]);
+            }
+            parts.AddRange(CollectStreetAndCity());
+            return string.Join(separator, parts.ToArray());
+        }
         public string Street
         {
             get
@@ -208,6 +266,48 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// The street followed by the city line, leaving out whichever of them is blank.
+        /// </summary>
+        private List<string> CollectStreetAndCity()
+        {
+            List<string> lines = CollectLines("Street");
+            string cityLine = CityLine;
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Reads the named members in the given order and returns their text as trimmed, non-blank
+        /// lines. Unlike the single-field getters it accepts a null result, which adds nothing.
+        /// </summary>
+        private List<string> CollectLines(params string[] memberNames)
+        {
+            List<string> lines = new List<string>();
+            foreach (string memberName in memberNames)
+            {
+                object value = companyInfo.GetType().InvokeMember(memberName, BindingFlags.GetProperty, null, companyInfo, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                // A field may itself hold several lines, so it is split to keep one entry per line.
+                foreach (string line in value.ToString().Split(new char[] { '\r', '\n' }))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        lines.Add(trimmed);
+                    }
+                }
+            }
+            return lines;
+        }
+        #endregion
+
 
     }
 }
